The download tests leave several paths that the manager and its HTTP helper must handle untested. Nothing checks that several queued good downloads each report under their own id and each write a full file. The second failing download in the failure test is never checked, and the resume test looks only at its first callback. The helper is tested only on success, never on a 404, and only for a full download and one offset. The tests should cover these paths and check each download's callbacks by id.

The test class drives DownloadManager through Lua handlers that log "Name,id,value,self==handler" lines, and drives HttpDownloadAgentHelper directly by pumping Update inside TestGame.Until. Each test covers one path, but every check is written against the whole log rather than against one download's id. The first test, for example, collects update lengths with log.Where(l => l.StartsWith("OnDownloadUpdate")). That is only right because exactly one download runs in that game. Any test that queues more than one good download could not reuse that line. This is probably why no test queues two good downloads and checks that their callbacks stay apart.

The first thing I want is a per-id view of the log. Every handler line has the id as its second comma-separated field, so a LinesFor(log, id) that keeps lines whose Split(',')[1] equals the id is exact. A Values(log, name, id) then narrows those lines to one callback name and parses the third field as an int. The name is matched with a trailing comma so "OnDownloadStart" cannot match some longer name. Values must only be used for the start, update and success callbacks. A fail line carries the HTTP status text, such as "HTTP/1.1 404 Not Found", in that field and would not parse. For the line "OnDownloadUpdate,3,65536,true", Values(log, "OnDownloadUpdate", 3) yields 65536, and for id 4 it yields nothing.

With those in place the first test takes its update lengths from Values(log, "OnDownloadUpdate", id). With a single download this is the same set as before, so the existing NotEmpty and sorted-equals-itself checks keep their strength. On top of that I check that no update claims more than Served.Length and that start and success each appear exactly once for the id. I also check that no fail line appears at all. The current test would pass even if a stray second OnDownloadSuccess or an OnDownloadFail slipped in before the final success.

The resume test today only asserts the first line and the file bytes. I keep both and add the same structural checks: one start, one success, no fail, the last line a success for this id, and update lengths that never go down. I deliberately do not assert what value the updates or the success carry when resuming. The lines here do not settle whether the manager reports the transferred part or the total file length. Non-decreasing holds under either meaning. The helper test already shows that the helper itself reports the ranged length, so guessing the manager's meaning would pin down something I cannot justify.

The new queued test adds three good downloads of pack.bin to three fresh paths and waits for three endings with WaitForEnd. It then checks that the ids are distinct and that no download failed. It also checks that every logged line belongs to one of the three ids, which follows from summing LinesFor counts and comparing with the log length. For each id the test checks that its own lines begin with "OnDownloadStart,<id>,0,true" and end with "OnDownloadSuccess,<id>,307200,true". Start and success must each appear once, and the update lengths must be non-empty and non-decreasing. Each path must hold exactly the served bytes. I do not assert that the downloads run one after another. Whether the manager uses one agent or several is not something these tests show, and the per-id checks hold either way.

In the failure test the second AddDownload, the one pointing at the 5-byte partial file, currently throws its id away. Only the file contents are checked afterwards. I capture that id as partial. I assert that it is reported with the same "HTTP/1.1 404 Not Found" text as the first, because it asks for the same missing URL. The partial file asks for a range, and the server probably still answers 404 for a file that does not exist. Then, for both failing ids, exactly one fail line must appear and no success value. The existing Contains, Last, File.Exists and 5-byte checks stay exactly as written, and the unbinding half of the test is untouched.

The helper test duplicates a block of five event subscriptions plus the pumping wait. I need that same block again for a 404 case, so I move it into a RunHelper method. RunHelper takes an Action<HttpDownloadAgentHelper> that starts the download and returns the event list, with the byte total through an out parameter. The subscriptions, event texts and wait condition are unchanged, and the helper is still disposed by the using block before the list is returned. A lambda cannot capture an out parameter, so the running total lives in a local and is copied out after the using block.

For the ranged helper cases I add from = Served.Length - 1, a request for the final byte only. This is the smallest range the helper can be given, and off-by-one mistakes in range headers or length accounting tend to show there. For that case length is 307200 - 307199 = 1. The expected events are "start:1", then a single bytes and length pair, then "complete:1", and received is 1. The existing regex requires at least one bytes,length pair, so a one-byte body still has to produce one. The cases 0 and 1000 keep their old expectations: 307200 and 306200 respectively.

The loop variable from is captured by the start lambda. Since C# 5 a foreach variable is fresh per iteration, and RunHelper invokes the lambda synchronously anyway, so each iteration downloads from its own offset. The comment about the expected length gains the one-byte case so it still describes every value in the array.

The new helper error test points the helper at missing.bin. It expects the last event to be "error:404" and no complete event, no bytes event and a zero byte total. The "error:" + e.ResponseCode formatting already used in the test yields "error:404" if ResponseCode is the numeric status, which it probably is, given that the manager reports a 404 line for the same URL. The wait ends on the first error event, and the helper raises events only from Update. So nothing can arrive after the loop stops, and the last event is the error.

I avoid asserting that no start event precedes the error. A helper might plausibly signal start before it has looked at the status line, and the point of this case is that a 404 never looks like data or completion. Asserting received == 0 and the absence of "bytes" covers the dangerous outcome: an error body being treated as file content.

All the waits still depend on an ending event arriving. The queued test waits for three endings, which each download gives whether it succeeds or fails. If one failed, the DoesNotContain check reports it plainly instead of the test hanging.

The header comment lists what the tests cover, so it has to mention the queued downloads, the per-id checks, the one-byte range and the helper 404 case. The only new members are the private LinesFor, Values and RunHelper methods and two new facts. No public name changes, and no existing assertion is dropped or loosened.

A test should now pin down several things: ids never mix between concurrent or queued downloads, and both failing downloads are reported by id. It should also confirm that a resumed download still ends in exactly one success, that the helper handles a one-byte range, and that a helper 404 produces an error and nothing that resembles data.

@@ -1,11 +1,13 @@
 /*
  * Tests that a 300 KiB file of random bytes, served from TestGame's web root, downloads through
  * DownloadManager. The tests bind Lua handler methods with GameLuaWrappers and check what the game
- * log records from them. Other tests resume from a partial file, report a 404, go on to the next
- * queued download after a failure, and stop calling Lua after unbinding. The last test drives
- * HttpDownloadAgentHelper directly and checks the order of its events for a whole download and for
- * one that starts at an offset. Each test waits by polling TestGame.Until, which needs the awaited
- * event to arrive.
+ * log records from them, picked apart per download id. Other tests resume from a partial file,
+ * queue several good downloads and check each id's own callbacks and file, report a 404 for every
+ * failing download, go on to the next queued download after a failure, and stop calling Lua after
+ * unbinding. The last tests drive HttpDownloadAgentHelper directly: they check the order of its
+ * events for a whole download, one that starts at an offset and one that asks only for the last
+ * byte, and that a missing file raises an error with no data. Each test waits by polling
+ * TestGame.Until, which needs the awaited event to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,39 @@
         TestGame.Until(() => game.Log().Count(l => l.StartsWith("OnDownloadSuccess") || l.StartsWith("OnDownloadFail")) >= count);
     }
 
+    private static string[] LinesFor(string[] log, int id)
+    {
+        // The id is the second comma-separated field of every line the handler logs.
+        return log.Where(l => l.Split(',')[1] == id.ToString()).ToArray();
+    }
+
+    private static int[] Values(string[] log, string name, int id)
+    {
+        // Only for the start, update and success callbacks, whose third field is a number; a fail
+        // line carries the error message there instead.
+        return LinesFor(log, id).Where(l => l.StartsWith(name + ",")).Select(l => int.Parse(l.Split(',')[2])).ToArray();
+    }
+
+    private static List<string> RunHelper(Action<HttpDownloadAgentHelper> start, out int received)
+    {
+        var events = new List<string>();
+        int total = 0;
+        using (var helper = new HttpDownloadAgentHelper())
+        {
+            helper.DownloadAgentHelperStartTrans += (s, e) => events.Add("start:" + e.Length);
+            helper.DownloadAgentHelperUpdateBytes += (s, e) => { events.Add("bytes"); total += e.Length; };
+            helper.DownloadAgentHelperUpdateLength += (s, e) => events.Add("length");
+            helper.DownloadAgentHelperComplete += (s, e) => events.Add("complete:" + e.Length);
+            helper.DownloadAgentHelperError += (s, e) => events.Add("error:" + e.ResponseCode);
+            start(helper);
+            // The helper only raises its events from Update, so the wait condition pumps it on
+            // each poll.
+            TestGame.Until(() => { helper.Update(); return events.Any(e => e.StartsWith("complete") || e.StartsWith("error")); });
+        }
+        received = total;
+        return events;
+    }
+
     [Fact]
     public void DownloadReportsStartGrowingLengthAndSuccess()
     {
@@ -70,10 +105,15 @@
             string[] log = game.Log();
             Assert.Equal("OnDownloadStart," + id + ",0,true", log.First());
             Assert.Equal("OnDownloadSuccess," + id + "," + Served.Length + ",true", log.Last());
-            int[] lengths = log.Where(l => l.StartsWith("OnDownloadUpdate")).Select(l => int.Parse(l.Split(',')[2])).ToArray();
+            int[] lengths = Values(log, "OnDownloadUpdate", id);
             Assert.NotEmpty(lengths);
             // The reported lengths must never go down: the list has to equal itself sorted.
             Assert.Equal(lengths.OrderBy(l => l), lengths);
+            // No update may claim more than the served file holds.
+            Assert.All(lengths, l => Assert.InRange(l, 0, Served.Length));
+            Assert.Single(Values(log, "OnDownloadStart", id));
+            Assert.Single(Values(log, "OnDownloadSuccess", id));
+            Assert.DoesNotContain(log, l => l.StartsWith("OnDownloadFail"));
             Assert.Equal(Served, File.ReadAllBytes(path));
         }
     }
@@ -90,8 +130,46 @@
             File.WriteAllBytes(path, Served.Take(100000).ToArray());
             int id = JalbeRixEntry.GetManager<DownloadManager>().AddDownload(path, TestGame.Url("pack.bin"));
             WaitForEnd(game);
-            Assert.Equal("OnDownloadStart," + id + ",100000,true", game.Log().First());
+            string[] log = game.Log();
+            Assert.Equal("OnDownloadStart," + id + ",100000,true", log.First());
             Assert.Equal(Served, File.ReadAllBytes(path));
+            // A resumed download still starts once, ends in one success and never fails.
+            Assert.Single(Values(log, "OnDownloadStart", id));
+            Assert.Single(Values(log, "OnDownloadSuccess", id));
+            Assert.StartsWith("OnDownloadSuccess," + id + ",", log.Last());
+            Assert.DoesNotContain(log, l => l.StartsWith("OnDownloadFail"));
+            // The resumed updates must not go down either.
+            int[] lengths = Values(log, "OnDownloadUpdate", id);
+            Assert.Equal(lengths.OrderBy(l => l), lengths);
+        }
+    }
+
+    [Fact]
+    public void QueuedDownloadsEachReportUnderTheirOwnId()
+    {
+        using (TestGame game = Bind())
+        {
+            var manager = JalbeRixEntry.GetManager<DownloadManager>();
+            string[] paths = { NewPath(), NewPath(), NewPath() };
+            int[] ids = paths.Select(p => manager.AddDownload(p, TestGame.Url("pack.bin"))).ToArray();
+            WaitForEnd(game, paths.Length);
+            string[] log = game.Log();
+            // Every queued download gets its own id, and every logged line belongs to one of them.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.Equal(log.Length, ids.Sum(id => LinesFor(log, id).Length));
+            Assert.DoesNotContain(log, l => l.StartsWith("OnDownloadFail"));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string[] own = LinesFor(log, ids[i]);
+                Assert.Equal("OnDownloadStart," + ids[i] + ",0,true", own.First());
+                Assert.Equal("OnDownloadSuccess," + ids[i] + "," + Served.Length + ",true", own.Last());
+                Assert.Single(Values(log, "OnDownloadStart", ids[i]));
+                Assert.Single(Values(log, "OnDownloadSuccess", ids[i]));
+                int[] lengths = Values(log, "OnDownloadUpdate", ids[i]);
+                Assert.NotEmpty(lengths);
+                Assert.Equal(lengths.OrderBy(l => l), lengths);
+                Assert.Equal(Served, File.ReadAllBytes(paths[i]));
+            }
         }
     }
 
@@ -109,10 +187,18 @@
             // The same missing URL goes to a path with nothing there and to a file holding 5
             // bytes; after the failure the first path must not exist and the 5-byte file must be
             // left as it was.
-            manager.AddDownload(part, TestGame.Url("missing.bin"));
+            int partial = manager.AddDownload(part, TestGame.Url("missing.bin"));
             int next = manager.AddDownload(NewPath(), TestGame.Url("pack.bin"));
             WaitForEnd(game, 3);
             Assert.Contains("OnDownloadFail," + missing + ",HTTP/1.1 404 Not Found,true", game.Log());
+            string[] log = game.Log();
+            // The partial file asked for the same missing URL, so it fails the same way.
+            Assert.Contains("OnDownloadFail," + partial + ",HTTP/1.1 404 Not Found,true", log);
+            foreach (int failed in new[] { missing, partial })
+            {
+                Assert.Single(LinesFor(log, failed), l => l.StartsWith("OnDownloadFail"));
+                Assert.Empty(Values(log, "OnDownloadSuccess", failed));
+            }
             // The good download queued after two failures must still succeed and be the last thing
             // logged.
             Assert.Equal("OnDownloadSuccess," + next + "," + Served.Length + ",true", game.Log().Last());
@@ -134,17 +220,12 @@
     [Fact]
     public void HelperEventsArriveInOrderForWholeAndRangedDownloads()
     {
-        foreach (int from in new[] { 0, 1000 })
-        {
-            var events = new List<string>();
-            int received = 0;
-            using (var helper = new HttpDownloadAgentHelper())
+        // The last case asks for only the final byte, the smallest range the helper can be given.
+        foreach (int from in new[] { 0, 1000, Served.Length - 1 })
+        {
+            int received;
+            List<string> events = RunHelper(helper =>
             {
-                helper.DownloadAgentHelperStartTrans += (s, e) => events.Add("start:" + e.Length);
-                helper.DownloadAgentHelperUpdateBytes += (s, e) => { events.Add("bytes"); received += e.Length; };
-                helper.DownloadAgentHelperUpdateLength += (s, e) => events.Add("length");
-                helper.DownloadAgentHelperComplete += (s, e) => events.Add("complete:" + e.Length);
-                helper.DownloadAgentHelperError += (s, e) => events.Add("error:" + e.ResponseCode);
                 if (from == 0)
                 {
                     helper.Download(TestGame.Url("pack.bin"));
@@ -153,12 +234,9 @@
                 {
                     helper.Download(TestGame.Url("pack.bin"), from);
                 }
-                // The helper only raises its events from Update, so the wait condition pumps it on
-                // each poll.
-                TestGame.Until(() => { helper.Update(); return events.Any(e => e.StartsWith("complete") || e.StartsWith("error")); });
-            }
-            // With from = 1000 the expected length is 307200 - 1000 = 306200, for both the start
-            // and complete events and the byte total.
+            }, out received);
+            // With from = 1000 the expected length is 307200 - 1000 = 306200, and with the last
+            // byte alone it is 1, for both the start and complete events and the byte total.
             int length = Served.Length - from;
             Assert.Equal("start:" + length, events.First());
             Assert.Equal("complete:" + length, events.Last());
@@ -169,4 +247,16 @@
             Assert.Matches("^bytes,length(,bytes,length)*$", middle);
         }
     }
+
+    [Fact]
+    public void HelperReportsOnlyAnErrorForAMissingFile()
+    {
+        int received;
+        List<string> events = RunHelper(helper => helper.Download(TestGame.Url("missing.bin")), out received);
+        // A 404 must end the download with an error event; no bytes or completion may be raised,
+        // so an error body is never taken for file data.
+        Assert.Equal("error:404", events.Last());
+        Assert.DoesNotContain(events, e => e.StartsWith("complete") || e == "bytes");
+        Assert.Equal(0, received);
+    }
 }
